The no-location refresh test only checks that some map appears after tapping refresh. A map built from a stale or default position would still pass. The first EPortal test checks only the pin's longitude. Both tests should prove the map and labels reflect the actual location.

In the refresh test, the phone starts with no location. The test sets DEVICE_LOCATION to "31.5,74.3", taps the refresh button and waits for grdMap to hold one child. It then only asserts that this child is a Map and that grdLocation is visible again. Nothing ties that map to the location read at the tap. If the refresh drew its map from an earlier position, or from a fallback, the test would stay green. The first test has a similar gap: it asserts the single pin's longitude of 74.3587 but never its latitude. A pin with a wrong or swapped latitude would go unnoticed there, even though the Latitude label right above it reads "31.5204".

I am tightening the assertions instead of changing how the tests drive the phone. The refresh test already controls exactly which location the app will find, so the natural check is that the pin sits at (31.5, 74.3). The Latitude label should read "31.5", the same way the first test reads "31.5204" from the default position. I also reuse the first test's check that the visible region spans 0.009 degrees, because the refreshed map is probably built by the same code as the initial one. Assert.IsType already returns the typed Map, so the existing type check stays and gives me the map to inspect.

Take the refresh test as an example. Today, a pin at (31.5204, 74.3587) passes, because only the child's type is checked. With the new checks, it fails on the tuple comparison against (31.5, 74.3). In the first test, a pin at (0, 74.3587) passes today and fails once latitude 31.5204 is asserted. The doubles come from parsing the same short decimal strings, so exact equality holds, just as the existing longitude check already relies on.

Both tests read the pins and the label only after their WaitFor has seen the map in grdMap, so the new reads do not race the page. The comment above the first map check says the pin is at "the phone's longitude". I am updating it to name both coordinates, so it stays true.

@@ -35,9 +35,11 @@
                 Assert.True(Named<Grid>(page, "grdLocation").IsVisible);
                 Assert.Equal("31.5204", Named<Label>(page, "Latitude").Text);
                 // With a location, grdMap holds exactly one child: a Map with a single pin at the
-                // phone's longitude.
+                // phone's latitude and longitude.
                 var map = (Map)Named<Grid>(page, "grdMap").Children.Single();
-                Assert.Equal(74.3587, map.Pins.Single().Position.Longitude);
+                var pin = map.Pins.Single();
+                Assert.Equal(31.5204, pin.Position.Latitude);
+                Assert.Equal(74.3587, pin.Position.Longitude);
                 // The visible region spans 0.009 degrees of latitude, compared to three decimal
                 // places.
                 Assert.Equal(0.009, map.VisibleRegion.LatitudeDegrees, 3);
@@ -68,8 +70,14 @@
                 // The refresh replaces both children with a single Map and shows grdLocation
                 // again.
                 WaitFor(() => grid.Children.Count == 1);
-                Assert.IsType<Map>(grid.Children.Single());
+                // The new map and the Latitude label must come from the location read at the tap,
+                // not from an earlier or default position.
+                var map = Assert.IsType<Map>(grid.Children.Single());
+                var pin = map.Pins.Single();
+                Assert.Equal((31.5, 74.3), (pin.Position.Latitude, pin.Position.Longitude));
+                Assert.Equal(0.009, map.VisibleRegion.LatitudeDegrees, 3);
                 Assert.True(Named<Grid>(page, "grdLocation").IsVisible);
+                Assert.Equal("31.5", Named<Label>(page, "Latitude").Text);
             }
         }
 
